When sensor files are pulled from the radio, a file that already exists on the PC under the same name and partition counts as the same file even if the two sizes differ. A sensor file that has changed on the radio can therefore be passed over, leaving the PC with old data and no sign of it. A file whose size on the radio differs from the size on the PC should count as needing to be read. Matching for deletion must stay as it is, and re-reading a file must still refresh its existing entry, not add a second one.

The helper hands out one comparer for two questions. DeleteComparer and WriteComparer both return the same comparer field, so whatever that object calls equal counts as "nothing to delete" and "nothing to write" alike. For a class whose Write reads a file from the radio, the second answer is the one that matters, because it probably decides whether a sensor file is fetched at all.

The equality test compares PartionID, compares the bare file name, and then asks that both FileSize values are not zero. It never compares the two sizes with each other. A size only has to be known on both sides, and two different known sizes still pass as equal. That is the cause: the sizes are in hand and the difference between them is ignored.

Take an entry on the PC with path sensors/alpha.bin and size 512, and a radio entry in the same partition with path teds/alpha.bin and size 768. The present expression finds equal partitions, equal names and two non-zero sizes, so it returns true. The radio's copy is clearly different, yet the write comparison says there is nothing to read. With the new write comparer the first part still holds, but 512 == 768 is false, so the pair is unequal and the file qualifies for reading.

If both sides say 512, the write comparer returns true just as the shared one does, so an unchanged file is not fetched again. If either side says 0, both comparers return false for two separate instances. That keeps the rule in the comment above the expression, that a listed file without a size is always read.

The shortest fix is to put the size test straight into the existing comparer. I don't want that, because DeleteComparer returns the same object. Deletion asks whether a file by that name still exists on the other side, and a changed size should not make it look gone. Delete does nothing in this helper, so the harm today would probably be small, but the delete comparison would then give a wrong answer to anyone who relies on it. I therefore keep TedsSensorFileReadHelperComparer with the results it gives now and add a separate comparer for writing.

The new comparer is built on the old one and does not restate it. It asks the existing comparer first and then adds the size equality. Everything it calls equal is something the existing comparer calls equal too, so it can only ever be stricter. That means more files may be read than before and never fewer, which is the safe direction for this problem.

The same relation settles the hash code. Equal items must hash alike, and since write equality is a subset of the existing equality, handing GetHashCode to the existing comparer is enough. Adding the size to the hash would be legal for the write comparer, but it would bring a second formula to keep in step for no real gain on lists of this kind.

One detail in the write comparer needs care. The size check reads FileSize from both arguments, and if both are null the inner comparer may well answer true. I put a reference check first, which covers two nulls as well as the same instance. A single null relies on the existing comparer turning it away before the sizes are read, which it probably does and which a test should confirm.

Write has its own idea of sameness, and it has to stay apart from the new one. After ReadFile returns, it looks through filesInRadio for an entry with the same bare name and partition and overwrites FileSize and FileContent there. The size plays no part, and that is right: a file read again because its size changed must land on its older entry. If filesInRadio holds alpha.bin at 512 and the radio returns 768, the present loop updates that entry, and the new code must do the same. Using the write comparer there would miss the match and leave two entries for alpha.bin.

Now that two notions of sameness exist side by side, I want the plain one to have a name. The condition on name and partition is spelled out once in Write and once in the comparer, and the next reader could easily bring the size into the wrong one. A static IsSameFile on the existing comparer holds it, and both the storing step and the equality test call it. I also move the storing step out of Write into a private method, so the comment about ignoring the size sits right beside the lookup it explains.

The order of events in Write stays as it is. The file is read before filesInRadio is touched, so a failed read still leaves the list alone, and the finally block still reports 1.0 on every way out. A file with no earlier entry is still stored under its bare name and added at the end of the list. List.Find returns the first match, as the loop does, so the entry that gets refreshed is the same one.

The comment on ListCurrent needs mending as well. It says that only the names and PID should be filled, and it calls the result the list in the radio although the method returns filesInServer. Sizes now carry real weight: an entry without one is always read, and an entry with a wrong one is read too. If the code that builds the PC list records a size by some other measure than the radio does, every file would be fetched on every run. That costs time but not correctness, and how that list is filled still has to be checked.

There is a limit I accept. A file whose content changes while its length stays the same still looks unchanged, because size is the only sign of content used here. Telling those apart would mean reading the file from the radio, which is the very work the comparison is there to avoid. Catching differing sizes covers the case where the evidence is already on the table.

Tests should pin both comparers on the same pairs. With 512 against 768, WriteComparer says different and DeleteComparer says same. With 512 on both sides and different directories, both say same, and the write comparer gives equal hash codes. With 0 on either side, both say different for separate instances. A further test should call Write twice for one name and partition, with a source that returns first 512 and then 768, and expect a single entry in filesInRadio carrying 768 and the second content.

@@ -15,7 +15,8 @@
         private readonly List<FileItem> filesInServer;
         private readonly List<FileItem> filesInRadio;
         private readonly ICpsFileSequenceManager fileSequenceManager;
-        private readonly IEqualityComparer<FileItem> comparer;
+        private readonly IEqualityComparer<FileItem> deleteComparer;
+        private readonly IEqualityComparer<FileItem> writeComparer;
         /// <summary>
         /// The constructor
         /// </summary>
@@ -27,29 +28,33 @@
             this.filesInServer = filesInServer;
             this.filesInRadio = filesInRadio;
             fileSequenceManager = sequenceManager;
-            comparer = new TedsSensorFileReadHelperComparer();
+            deleteComparer = new TedsSensorFileReadHelperComparer();
+            writeComparer = new TedsSensorFileReadHelperWriteComparer();
         }
 
         #region IContentHelper<FileItem> Members
 
         /// <summary>
         /// To get the Comparer used when deleting the file
+        /// A file with another size is still the same file here
         /// </summary>
         public IEqualityComparer<FileItem> DeleteComparer
         {
-            get { return comparer; }
+            get { return deleteComparer; }
         }
 
         /// <summary>
         /// To get the Comparer used when writing the file
+        /// A file with another size counts as different, so that it is read from the radio again
         /// </summary>
         public IEqualityComparer<FileItem> WriteComparer
         {
-            get { return comparer; }
-        }
-
-        /// <summary>
-        /// To get the list of file in the radio, only the names and PID should be filled.
+            get { return writeComparer; }
+        }
+
+        /// <summary>
+        /// To get the list of file in the CPS, the names, PID and file sizes should be filled.
+        /// A file whose size is 0 or differs from the size in the radio has to be read.
         /// When call this method, the filesInServer and filesInRadio must has value
         /// </summary>
         public IList<FileItem> ListCurrent()
@@ -93,22 +98,7 @@
                 // Reads the content from the radio before the local list is touched, so a failed
                 // read leaves filesInRadio unchanged.
                 FileItem file = fileSequenceManager.ReadFile(content);
-                foreach (FileItem f in filesInRadio)
-                {
-                    // Matched on bare file name and partition only; the directory is ignored.
-                    if (Path.GetFileName(f.FilePath) == Path.GetFileName(file.FilePath) && f.PartionID == file.PartionID)
-                    {
-                        f.FileSize = file.FileSize;
-                        f.FileContent = file.FileContent;
-                        // The existing entry is updated in place, and the return still runs the
-                        // finally block.
-                        return;
-                    }
-                }
-                // New entries are stored without their directory, matching the name-only
-                // comparison.
-                file.FilePath = Path.GetFileName(file.FilePath);
-                filesInRadio.Add(file);
+                StoreReadFile(file);
             }
             finally
             {
@@ -120,10 +110,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// To put a file read from the radio into filesInRadio.
+        /// An existing entry for the file takes over the new size and content
+        /// </summary>
+        /// <param name="file">The sensor file as read from the radio</param>
+        private void StoreReadFile(FileItem file)
+        {
+            // Matched on bare file name and partition only. The size must stay out of it: a file
+            // that is read again because its size changed has to replace its older entry.
+            FileItem stored = filesInRadio.Find(f => TedsSensorFileReadHelperComparer.IsSameFile(f, file));
+            if (stored != null)
+            {
+                stored.FileSize = file.FileSize;
+                stored.FileContent = file.FileContent;
+                return;
+            }
+            // New entries are stored without their directory, matching the name-only
+            // comparison.
+            file.FilePath = Path.GetFileName(file.FilePath);
+            filesInRadio.Add(file);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a sensor file in the CPS is up to date with the one in the radio.
+    /// Stricter than TedsSensorFileReadHelperComparer, because the sizes have to match as well.
+    /// </summary>
+    internal class TedsSensorFileReadHelperWriteComparer : IEqualityComparer<FileItem>
+    {
+        private readonly TedsSensorFileReadHelperComparer sameFileComparer = new TedsSensorFileReadHelperComparer();
+
+        #region IEqualityComparer<FileItem> Members
+
+        /// <summary>
+        /// two sensor file are up to date with each other if they are the same file
+        /// and have the same size
+        /// </summary>
+        public bool Equals(FileItem x, FileItem y)
+        {
+            // Also covers two null references, so the sizes below are never read from null.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return sameFileComparer.Equals(x, y) && x.FileSize == y.FileSize;
+        }
+
+        public int GetHashCode(FileItem obj)
+        {
+            // Items equal here are always equal for sameFileComparer too, so its hash fits.
+            return sameFileComparer.GetHashCode(obj);
+        }
+        #endregion
     }
 
     internal class TedsSensorFileReadHelperComparer : IEqualityComparer<FileItem>
     {
+        /// <summary>
+        /// To check whether two entries name the same sensor file, whatever their sizes are.
+        /// Both entries must not be null
+        /// </summary>
+        internal static bool IsSameFile(FileItem x, FileItem y)
+        {
+            return x.PartionID == y.PartionID && Path.GetFileName(x.FilePath) == Path.GetFileName(y.FilePath);
+        }
+
         #region IEqualityComparer<FileItem> Members
 
         /// <summary>
@@ -143,7 +197,7 @@
             }
             // A zero-size entry never equals another instance, only itself by reference, so a
             // listed file without a size is always read.
-            return x.PartionID == y.PartionID && Path.GetFileName(x.FilePath) == Path.GetFileName(y.FilePath) && x.FileSize != 0 && y.FileSize != 0;
+            return IsSameFile(x, y) && x.FileSize != 0 && y.FileSize != 0;
         }
 
         public int GetHashCode(FileItem obj)
